The membership check, the item search by position and the ordered comparison of two lists all decide what counts as an equal item by themselves. A caller who needs another notion of equality, such as names compared without regard to case, has to write a predicate or normalise both sides first, although building a set here already accepts an equality comparer. Let callers pass their own equality comparer to In, IndexOf and IsDifferentOrderBy, with a null comparer meaning the type's default equality. Existing calls must keep compiling and keep giving the results they give now.

The three lookups I care about each settle equality on their own. IndexOf for an item builds a predicate around EqualityComparer<T>.Default. In asks the set itself when the sequence is an ISet<T>, and otherwise calls items.Contains(item). IsDifferentOrderBy sorts both lists by the key selector and hands them to SequenceEqual with no comparer. None of them lets the caller say what equal means. ToSet, by contrast, takes an equalityComparer and honours it, so the idea is already at home here and the gap is one of consistency.

A concrete case shows the cost. Take a list holding "RMS" and "Thd", and look for "thd". IndexOf compares with the default string equality, finds no match and returns -1. "thd".In(list) returns false for the same reason. With StringComparer.OrdinalIgnoreCase passed in, the new IndexOf returns 1 and the new In returns true. The predicate form of IndexOf can already express this, but every caller then repeats the same lambda, and it does nothing for the other two methods.

The ordered comparison gains the most. Take one list with "Thd" then "RMS", another with "RMS" then "THD", and order both by the string itself. After sorting, the pairs are "RMS" with "RMS" and "Thd" with "THD". SequenceEqual sees the second pair as unequal, so IsDifferentOrderBy returns true today. With the case-insensitive comparer both pairs match and the answer is false. The workaround now is to project both lists to a normalised form first, which is clumsy for anything richer than a string.

I add overloads rather than an optional parameter on the existing signatures. An optional parameter would keep source compiling, but it changes the method's signature for assemblies already built against it, and this is a shared helper class that other projects probably reference in binary form. Overloads leave the present signatures alone. In IndexOf the comparer comes before defaultIndex, so the fallback index stays last and optional, and a call that passes an int after the item still binds to the present method because an int is not a comparer.

The item form of IndexOf and the three-argument IsDifferentOrderBy can simply forward with a null comparer. In IndexOf, null becomes EqualityComparer<T>.Default, and the arguments still reach Equals as item first and element second, so the result is the same as now. SequenceEqual treats a null comparer as the default too, so the old comparison keeps its answer, including the early returns for the same reference, a null list and differing counts, which now live in the longer overload.

In is the one I must not forward. The present two-argument form trusts a set's own comparer, so a HashSet built case-insensitively answers case-insensitively without being asked. Passing null to the new form means default equality instead, which is a different question. The two-argument body therefore stays exactly as it is, and the new overload says in its comment that the given comparer wins over the one a set was built with.

The new In should still avoid a linear scan where it safely can. If the sequence is a HashSet<T> whose Comparer equals the requested one, its own lookup gives the right answer quickly. In every other case, including a set with a different comparer or a SortedSet, it goes through Enumerable.Contains with the comparer, which scans but is correct. I do not want to use an ISet<T> in general, because that interface does not reveal how it compares.

That check is precisely the condition ToSet already writes out: the set is not null and its Comparer equals equalityComparer or the default. I move it into a small private helper, UsesComparer, and let both methods call it. ToSet returns the same set or a new one under the same condition as before; only the place of the test changes. Having one definition means the two cannot drift apart on what a null comparer stands for.

There are a few edges to keep in mind. The comparer in IsDifferentOrderBy governs only item equality, not the sort, and OrderBy is stable, so items with tied keys keep their stored order and can still make two lists differ; the comment says that keys are ordered as before. A null sequence given to the new In throws from Enumerable.Contains. If In also has a params form, a call passing two bare nulls, or an object-typed item followed by a sequence and a comparer, could now pick the new overload. Such calls are improbable, but callers still have to be checked for them.

Tests should pin the "thd" example for In and IndexOf with and without the comparer, plus a custom defaultIndex on a miss. For In, I want a case-insensitive HashSet asked with a null comparer to give false for "thd" while the two-argument call gives true, and a default HashSet asked with the ignoring-case comparer to give true, which proves the scan is taken. IsDifferentOrderBy needs the two-list example both ways, and ToSet should still return the very same instance when the comparers match and a fresh set when they do not.

@@ -263,6 +263,26 @@
         }
 
         /// <summary>
+        /// Determines whether the given item exists in the sequence according to the given
+        /// <paramref name="comparer"/>, or the default one if null. The given comparer wins over
+        /// the one a set was built with.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="items"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static bool In<T>(this T item, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            // The native lookup is only right when the set compares items the requested way.
+            var set = items as HashSet<T>;
+            if (set.UsesComparer(comparer))
+                return set.Contains(item);
+
+            return items.Contains(item, comparer);
+        }
+
+        /// <summary>
         /// Returns the index of the given item if found; -1 (or the param defaultIndex if provided) otherwise.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -272,7 +292,23 @@
         /// <returns></returns>
         public static int IndexOf<T>(this IEnumerable<T> source, T item, int defaultIndex = -1)
         {
-            return source.IndexOf(n => EqualityComparer<T>.Default.Equals(item, n), defaultIndex);
+            return source.IndexOf(item, null, defaultIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to the given one according to the given <paramref name="comparer"/>
+        /// (the default one if null); -1 (or the param defaultIndex if provided) if there is none.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="item"></param>
+        /// <param name="comparer"></param>
+        /// <param name="defaultIndex"></param>
+        /// <returns></returns>
+        public static int IndexOf<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer, int defaultIndex = -1)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return source.IndexOf(n => equality.Equals(item, n), defaultIndex);
         }
 
         /// <summary>
@@ -373,7 +409,7 @@
             // When the source is already a HashSet with the same comparer, that set is returned
             // uncopied.
             var set = source as HashSet<T>;
-            return set != null && Equals(set.Comparer, equalityComparer ?? EqualityComparer<T>.Default)
+            return set.UsesComparer(equalityComparer)
                 ? set
                 : new HashSet<T>(source, equalityComparer);
         }
@@ -484,12 +520,22 @@
         /// </summary>
         public static bool IsDifferentOrderBy<T, TKey>(this IList<T> list, IList<T> other, Func<T, TKey> keySelector)
         {
+            return list.IsDifferentOrderBy(other, keySelector, null);
+        }
+
+        /// <summary>
+        /// Same as above, with items held equal according to the given <paramref name="comparer"/>
+        /// (the default one if null). The comparer has no say in how the keys are ordered.
+        /// </summary>
+        public static bool IsDifferentOrderBy<T, TKey>(this IList<T> list, IList<T> other, Func<T, TKey> keySelector,
+            IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(list, other))
                 return false;
             if (list == null || other == null || list.Count != other.Count)
                 return true;
 
-            return !list.OrderBy(keySelector).SequenceEqual(other.OrderBy(keySelector));
+            return !list.OrderBy(keySelector).SequenceEqual(other.OrderBy(keySelector), comparer);
         }
 
         /// <summary>
@@ -500,6 +546,15 @@
         private static bool IsNotNull(this object value)
         {
             return value != null;
+        }
+
+        /// <summary>
+        /// Returns true if the given <paramref name="set"/> is not null and compares its items with the
+        /// given <paramref name="comparer"/>, where null stands for the default one; false otherwise.
+        /// </summary>
+        private static bool UsesComparer<T>(this HashSet<T> set, IEqualityComparer<T> comparer)
+        {
+            return set != null && Equals(set.Comparer, comparer ?? EqualityComparer<T>.Default);
         }
     }
 }
